A new mekko category axis always starts with the same dark gray for its labels and lines, which is hard to read on dark backgrounds. Let callers choose that starting color at creation, with both still in inherit mode. Existing calls must keep today's gray.

Create takes only a placement. It builds both the label color and the line color from s_color, which is Color.FromRgb(80, 80, 80). Both values are in inherit mode, so the gray is probably what shows when nothing else supplies a color. A caller who wants another starting color has to replace the two values afterwards or pass them to the full constructor. That means building a ModableValue<IColorPointer> for one and a ModableValue<IColorPointer, LinkedColorMode> for the other, and getting the inherit mode right in both.

I want the color to be an input of creation, because that is where the two values are already built as a pair. A second Create that takes a placement and a Color can hold the whole construction, and the present one can pass s_color to it. I prefer this to an optional parameter on the existing method: a Color built by FromRgb is not a compile-time constant, so it would need a nullable parameter and a fallback, and the signature that compiled callers bind to would change. Making s_color settable would be worse, since one chart's choice would leak into all the others.

Today Create(AxisPlacement.Outside) gives labels and lines of (80, 80, 80), both inheriting, and it gives exactly that afterwards. The two mekko plot definitions call it this way, so they are unaffected, and a call without arguments still resolves to the version with the Origo default. With the new form, Create(AxisPlacement.Outside, Color.FromRgb(220, 220, 220)) gives (220, 220, 220) for both, still inheriting, with the axis and labels shown, invisible grid lines and no tickmarks. At present there is no such call.

The comment on s_color says that Create uses it as the default for both colors, so it should now say that this holds when no color is supplied. A test should pin down that the one-argument form still yields the gray, that a supplied color reaches both labels and lines, and that both stay in inherit mode rather than becoming overrides.

@@ -15,8 +15,8 @@
     public sealed class MekkoCategoryAxisSettings : ICategoryAxisSettings, IDataEquatable<ICategoryAxisSettings>
     {
         /// <summary>
-        /// Gray (80, 80, 80) that Create uses as the default for both the label color and the line
-        /// color.
+        /// Gray (80, 80, 80) that Create uses for both the label color and the line color when no
+        /// color is supplied.
         /// </summary>
         public static readonly Color s_color = Color.FromRgb(80, 80, 80);
 
@@ -28,14 +28,24 @@
         /// <param name="placement">The placement of the category axis.</param>
         /// <returns>The new instance.</returns>
         public static MekkoCategoryAxisSettings Create(AxisPlacement placement = AxisPlacement.Origo)
+            => Create(placement, s_color);
+
+        /// <summary>
+        /// Creates a new <see cref="MekkoCategoryAxisSettings"/> instance with default values,
+        /// except that labels and axis lines start with the supplied color. Both still inherit.
+        /// </summary>
+        /// <param name="placement">The placement of the category axis.</param>
+        /// <param name="color">The initial color of labels and axis lines.</param>
+        /// <returns>The new instance.</returns>
+        public static MekkoCategoryAxisSettings Create(AxisPlacement placement, Color color)
             => new
             (
                 showAxis: true,
                 gridLines: GridLines.Invisible,
                 tickmarkPosition: TickmarkPosition.None,
                 showLabels: true,
-                labelColor: ModableValue<IColorPointer>.Inherit(ColorPointer.FromColor(s_color)),
-                lineColor: ModableValue<IColorPointer, LinkedColorMode>.Create(ColorPointer.FromColor(s_color), LinkedColorMode.Inherit),
+                labelColor: ModableValue<IColorPointer>.Inherit(ColorPointer.FromColor(color)),
+                lineColor: ModableValue<IColorPointer, LinkedColorMode>.Create(ColorPointer.FromColor(color), LinkedColorMode.Inherit),
                 placement: placement
             );
 
